The anchor animation ignores where the anchor already is. When the sails come down from a higher state to First, the anchor is already up, yet the whole raise plays again from the start. Asking for None twice lowers it twice. If the player changes their mind while the anchor is still moving, it jumps to the far end before travelling back.

The anchor should move only when it has somewhere to go, and a reversal should continue from its current position, taking only the time that the remaining distance needs. Sail switching and the returned result stay as they are.

The anchor is driven by two sail states: None asks for it to go down and First asks for it to go up, while every other state leaves it alone. Each of those requests ends in DoAnchorStuff, which kills any running tween, sets _currentTweenProgress to 0 and tweens to 1 over 5 seconds. Nothing in that path asks whether the anchor is already where the request wants it.

That matters because First is not only reached from below. With the sails at a higher state, the anchor has normally been raised already on the way up. Taking the sails back to First then calls DoAnchorStuff(true) again, the progress goes back to 0, and ShipMaintanance.OnAnchorProgressUpdated receives a complete second raise. The capstan probably winds visibly for an anchor that is already up. A repeated None has the same flaw in the other direction.

The second symptom has a related cause. The tween's setter only forwards x and never stores it, so _currentTweenProgress stays at 0 for the whole run. By the time somebody reverses the anchor halfway, the class no longer knows how far it got. Starting the opposite direction at 0 amounts to claiming that the anchor had finished the first trip.

Take a raise that has reached 0.4 when None is requested. Today the lowering starts at progress 0, which stands for an anchor that is fully up, so the position jumps from 0.4 of the way up to the top and then takes 5 seconds to come down. With the new lines the start value is 1 - 0.4 = 0.6 of a lowering, the same physical position, and the duration is 5 × 0.4 = 2 seconds. For the other case, First is requested with a finished raise behind it: today that is another 5 seconds from 0, and afterwards the method returns without touching the tween.

So I need two facts: which way the anchor was last sent, and how far along it is. The progress field already exists and only has to be written by the setter. For the direction I add _anchorRaised as a nullable bool. A plain bool would have to pretend to know the position at startup, and with false as its default, a first None would silently do nothing where today it plays the lowering. With null, the first request in either direction still plays in full from 0, as it does now.

I considered doing the check in UpdateSailsRaisedState by comparing the requested state with the previous one. That is weaker, because the sail state is not the anchor position. A jump from None straight to a state above First leaves the anchor alone, so a following First really does have to raise it, and a rule such as "coming from above means already up" would get that wrong. ForceSailToRoll also lowers the sails without moving the anchor. Keeping the memory next to the tween covers both.

The same-direction check also covers a tween that is still running. If First is requested twice while the raise is under way, the second request now leaves it to finish and does not start it over. On a reversal the old tween is still killed before the new one starts, so two tweens never drive the capstan together. The new run always ends at 1, which matters if the maintenance workplace reacts to a completed movement; I still want to check that it accepts a run whose first value is above 0.

There is one extreme to think about. If the very first request is reversed before its tween has produced a value, the stored progress is 0, the mirrored start is 1 and the time left is 0. The anchor has not moved, so a run that has nothing to cover and reports 1 at once is the right result. At the other end, a completed run leaves 1 behind, which mirrors to 0 and gives the normal full trip of 5 seconds. No special branch is needed for either.

Callers notice only the anchor's timing. ShipSails tests the boolean from UpdateSailsRaisedState, and skipping an unnecessary movement must not look like a refusal, so DoAnchorStuff stays void and the return value is unaffected. ForceSailToRoll keeps its behaviour, but its comment should say that the remembered position survives it: a later First does not raise an anchor that never went down. The comments that promise a tween on every None and First need correcting too.

A test should pin the values passed on to the maintenance workplace. First, then a higher state, then First again should produce a single raise. A None at 0.4 of a raise should begin at about 0.6 with raising false and reach 1 after roughly 2 seconds. A repeated None should produce nothing new, a first None on a fresh workplace should still play in full, and First after ForceSailToRoll should leave a raised anchor still.

@@ -3,9 +3,10 @@
  * riggers' skill. Init finds the WeatherManager and the ship's maintenance workplace and gives
  * each sail group the ship's sails. Each group is ticked every frame in Update and cleared in
  * OnDestroy. UpdateSailsRaisedState refuses with false when no worker is assigned. Otherwise it
- * turns on every group up to the requested state, turns off the rest, and starts an anchor tween
- * for the None and First states. UpdateSummaryWorkersAttribute recomputes the summed skill and the
- * count of fit riggers.
+ * turns on every group up to the requested state, turns off the rest, and asks for the anchor to be
+ * down for the None state and up for the First state. The anchor tween starts only when the anchor
+ * is not already there or on its way there. UpdateSummaryWorkersAttribute recomputes the summed
+ * skill and the count of fit riggers.
  */
 using System.Linq;
 using Cysharp.Threading.Tasks;
@@ -24,7 +25,18 @@
     private WeatherManager _weatherManager;
     private ShipMaintanance _shipMaintanance;
     private Tweener _anchorTimeTweener;
+    /// <summary>
+    /// Seconds the anchor needs for a full travel in either direction.
+    /// </summary>
+    private const float AnchorFullTravelTime = 5f;
+    /// <summary>
+    /// Progress of the latest anchor movement, from 0 to 1 along the direction in _anchorRaised.
+    /// </summary>
     private float _currentTweenProgress;
+    /// <summary>
+    /// Where the anchor was last sent: true for up, false for down, null before the first request.
+    /// </summary>
+    private bool? _anchorRaised;
     
     /// <summary>
     /// Counts the assigned riggers whose Fitness is 4 or more. UpdateSummaryWorkersAttribute
@@ -66,7 +78,8 @@
     /// Returns false and changes nothing when no assigned slot holds a worker. For example,
     /// requesting First turns on the groups with IDs None and First and turns off every ID above
     /// First up to Count. Each ID uses the first group found with it, and IDs that have no group
-    /// are skipped.
+    /// are skipped. The result does not tell whether the anchor had to move: a request that finds it
+    /// already in place still returns true.
     /// </summary>
     public bool UpdateSailsRaisedState(SailsRaisedStateID stateID)
     {
@@ -112,7 +125,8 @@
         _group?.SetOff();
       }
 
-      // None lowers the anchor and First raises it; any other state leaves the anchor alone.
+      // None wants the anchor down and First wants it up; any other state leaves the anchor alone.
+      // First is also reached from higher states, where DoAnchorStuff finds the anchor already up.
       if (stateID == SailsRaisedStateID.None)
       {
         DoAnchorStuff(false);
@@ -127,26 +141,40 @@
     }
 
     /// <summary>
-    /// Kills a running anchor tween so two tweens cannot drive the capstan at once. It then tweens
-    /// from 0 to 1 over 5 seconds, forwarding each value to ShipMaintanance.OnAnchorProgressUpdated
-    /// with the direction. The setter never writes _currentTweenProgress, so the getter only
-    /// supplies the start value of 0.
+    /// Does nothing when the anchor was already sent in the requested direction. Otherwise it kills
+    /// a running anchor tween so two tweens cannot drive the capstan at once, and tweens to 1,
+    /// forwarding each value to ShipMaintanance.OnAnchorProgressUpdated with the direction. The
+    /// first request starts from 0. A later one starts from the anchor's current position, so 0.4
+    /// of a raise becomes 0.6 of a lowering, and takes only the time for the distance left.
     /// </summary>
     private void DoAnchorStuff(bool raising)
     {
+      if (_anchorRaised == raising)
+      {
+        return;
+      }
+
       if (_anchorTimeTweener != null && _anchorTimeTweener.active)
       {
         _anchorTimeTweener.Kill();
       }
 
-      _currentTweenProgress = 0;
-      
+      // Progress counts along the direction of travel, so turning around mirrors it.
+      _currentTweenProgress = _anchorRaised.HasValue ? 1f - _currentTweenProgress : 0f;
+      _anchorRaised = raising;
+
+      float timeLeft = AnchorFullTravelTime * (1f - _currentTweenProgress);
       _anchorTimeTweener = DOTween
-          .To(() => _currentTweenProgress, x => _shipMaintanance.OnAnchorProgressUpdated(x, raising), 1f, 5);
-    }
-
-    /// <summary>
-    /// Turns off every sail group without checking workers and without touching the anchor.
+          .To(() => _currentTweenProgress, x =>
+          {
+            _currentTweenProgress = x;
+            _shipMaintanance.OnAnchorProgressUpdated(x, raising);
+          }, 1f, timeLeft);
+    }
+
+    /// <summary>
+    /// Turns off every sail group without checking workers and without touching the anchor. The
+    /// anchor's remembered position stays too, so a later First does not raise a raised anchor.
     /// </summary>
     public void ForceSailToRoll()
     {
